The editable check and the viewable check in FileOpener are two full copies of the same logic. They differ only in which verbs they probe and where they remember the answer. The step that takes an extension from a path, tolerating malformed ones, is written out three times. Any correction to the two-minute validity, the locking or the extension handling has to be repeated by hand, and the copies can drift apart. State each rule once. Public signatures, results, the two-minute window and the separate memory for edit and view must all stay as they are.

Editable and Viewable do the same job. Each takes the extension from the path, returns false when there is none, looks for a recent positive answer, and otherwise calls the private OpenFile with start set to false and records the time if a Process comes back. Setting the bodies side by side, I find only two real differences: the edit argument passed to OpenFile, and the dictionary that holds the timestamps. Everything else is repeated text, down to the literal 1200000000L and its "2 min" remark.

The extension step is repeated once more in the public OpenFile that takes a path and an edit flag. All three places declare ext as null, call Path.GetExtension inside a try, and swallow ArgumentException so that ext stays null. That is one decision, that a malformed path counts as a path without an extension, and it is written three times. If someone changes it in one place, opening a file and asking whether it can be opened could disagree about the same path.

The copies also explain themselves unevenly. The comment on the validity period sits only in Editable, while Viewable carries a note saying it does the same as Editable with another verb list and dictionary. That note is true only as long as nobody edits one of them alone. I would rather have the code guarantee it than a comment promise it.

The lazily created dictionaries are what make sharing awkward. Each method tests its own field for null, and later assigns the field if it is still null. A shared method would need a ref parameter for the field, or a branch on the edit flag in several spots. If both dictionaries exist from the start and the fields are readonly, the shared method can take the dictionary as an ordinary argument and both null tests go away. Two empty dictionaries cost next to nothing.

Creating them up front settles a small inconsistency too. The field comment says the caches are only accessed under ExtensionsSync, yet the first null test in each method reads the field outside the lock. I don't think this does harm today: a thread that sees a stale null merely probes again. Still, the comment is not quite true, and with the null test gone every read and write of the dictionaries happens inside the lock. The comment should then stop saying that they are created lazily.

So the shape I want is a private CanOpen that takes the path, the edit flag and the dictionary of recent extensions, plus a private GetExtension that returns null for a path Path.GetExtension rejects. Editable becomes a call with true and EditableExtensions, and Viewable a call with false and ViewableExtensions. The public OpenFile gets its extension from the same helper and keeps its return expression as it stands.

One alternative is a single dictionary keyed by extension and mode together. It would save a field but needs a composite key, and it gains nothing in clarity over two named dictionaries. Another is to let CanOpen choose the dictionary itself from the edit flag. That makes the call shorter, but it puts a choice inside the method that each caller can simply state. Passing the dictionary keeps the body free of branches on the mode.

What must not happen is merging the two answers. The edit and view checks probe with different verb lists, so a positive view answer says nothing certain about editing. With separate dictionaries, a ".pdf" recorded by Viewable leaves EditableExtensions untouched, and a following Editable call for the same path still does its own probe. That is how the two existing fields behave.

Take "C:\docs\a.txt" with nothing recorded yet. At present Editable gets ".txt", skips the lookup because _editableExtension is null, and calls OpenFile with true and false. If a Process comes back, it creates the dictionary, stores the ticks under ".txt" and returns true. In the new form it gets ".txt" from GetExtension, finds no entry in the empty EditableExtensions, makes the same OpenFile call, stores the ticks and returns true. A second call one minute later sees a difference of 600000000 ticks, which is below 1200000000, and returns true without probing in both forms.

Take "README" as the second case. Path.GetExtension gives an empty string, so both checks return false before touching the cache or probing, and the public OpenFile returns null. A null path gives a null extension and ends the same way. A path with characters that Path.GetExtension refuses raises ArgumentException, which now turns into null inside GetExtension rather than leaving a local variable unset. The IsNullOrEmpty test that follows treats null and empty alike, so all three methods answer as they do today.

The time comparison deserves care, because it is easy to shift when nested conditions are joined. The test is strictly less than, so an entry exactly 1200000000 ticks old is already stale and leads to a new probe. I keep the same operator and the same DateTime.Now source. Joining the lookup and the age test with a short-circuiting && keeps their order as well, so the age is only computed for an entry that was found. A negative answer is still never stored, and a stale entry stays in place until a successful probe overwrites it.

Locking keeps its scope. The lookup holds ExtensionsSync, the probe runs outside it, and the store takes the lock again. Holding it across the OpenFile call would stop two threads from probing the same extension at once, but it would also make every check wait for a slow one, and that is a behaviour change nobody asks for. The one difference is that the very first lookup now takes the lock instead of skipping it on a null field, which has no effect on results.

Callers should notice nothing. Editable, Viewable and the public OpenFile keep their signatures, and the new members are private. The client code I know of goes through EditFile and ViewFile with a single path, and I leave both alone. The description at the top needs a small mend, since it says the two checks share a cache, while they really share a procedure and each keeps its own cache.

Tests should pin the public results: false from both checks for null, for a path without an extension and for an empty path, and null from OpenFile for the same inputs. With a test extension registered under an editing verb only, Editable should be true, and it should remain true right after the registration is removed, because the answer is still fresh. An extension never seen before and not registered should give false, then true once it is registered, which shows that negative answers are not kept. A check that a Viewable answer does not make Editable skip its own probe would guard the one mistake this sharing makes possible, namely passing the wrong dictionary.

@@ -4,8 +4,8 @@
  * HKEY_CLASSES_ROOT, parse each command line into an executable and arguments, resolve the
  * executable against PATH, and build a Process without the shell. ViewFile and EditFile instead
  * hand the path to the shell with the best matching verb, falling back to the system "Open with"
- * dialog when no association exists. Editable and Viewable share a lock-guarded per-extension
- * cache of recent positive results.
+ * dialog when no association exists. Editable and Viewable run the same probe, each with its own
+ * lock-guarded per-extension cache of recent positive results.
  */
 namespace ZALVITRO.Utilities
 {
@@ -261,6 +261,23 @@
         }
 
         /// <summary>
+        /// Returns the extension with its leading dot, empty when the path has none, or null when
+        /// the path is null or contains characters Path.GetExtension rejects.
+        /// </summary>
+        [ContractAnnotation("path:null=>null; path:notnull=>canbenull")]
+        private static string GetExtension([CanBeNull] string path)
+        {
+            try
+            {
+                return Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A path that is null, has no extension or contains characters Path.GetExtension rejects
         /// returns null without any lookup; otherwise the registry route runs and, by default,
         /// falls back to the shell.
@@ -269,15 +286,7 @@
         [ContractAnnotation("path:null=>null; path:notnull=>canbenull")]
         public static Process OpenFile([CanBeNull]string path, bool edit, bool useProcessStartAsDefault = true)
         {
-            string ext = null;
-            try
-            {
-                ext = Path.GetExtension(path);
-            }
-            catch (ArgumentException)
-            {
-                // ignore
-            }
+            var ext = GetExtension(path);
             return string.IsNullOrEmpty(ext) ? null : OpenFile(path, ext, edit, true, useProcessStartAsDefault);
         }
 
@@ -348,27 +357,37 @@
         }
 
         /// <summary>
-        /// Per-extension cache of the DateTime ticks of the last positive check, created lazily and
-        /// only accessed under ExtensionsSync; keys use the default comparer, so ".TXT" and ".txt"
-        /// are separate entries.
-        /// </summary>
-        private static Dictionary<string, long> _editableExtension;
-        private static Dictionary<string, long> _viewableExtension;
+        /// Per-extension caches of the DateTime ticks of the last positive check, one for each verb
+        /// list and only accessed under ExtensionsSync; keys use the default comparer, so ".TXT"
+        /// and ".txt" are separate entries.
+        /// </summary>
+        private static readonly Dictionary<string, long> EditableExtensions = new Dictionary<string, long>();
+        private static readonly Dictionary<string, long> ViewableExtensions = new Dictionary<string, long>();
         private static readonly object ExtensionsSync = new object();
 
         [PublicAPI]
         [ContractAnnotation("null=>false")]
         public static bool Editable([CanBeNull] string path)
         {
-            string ext = null;
-            try
-            {
-                ext = Path.GetExtension(path);
-            }
-            catch (ArgumentException)
-            {
-                // ignore
-            }
+            return CanOpen(path, true, EditableExtensions);
+        }
+
+        [PublicAPI]
+        [ContractAnnotation("null=>false")]
+        public static bool Viewable([CanBeNull] string path)
+        {
+            return CanOpen(path, false, ViewableExtensions);
+        }
+
+        /// <summary>
+        /// Tells whether some registry command for the path's extension resolves to an existing
+        /// executable. recentExtensions must be the cache that belongs to the verb list selected
+        /// by edit, since an answer for one list says nothing about the other.
+        /// </summary>
+        [ContractAnnotation("path:null=>false")]
+        private static bool CanOpen([CanBeNull] string path, bool edit, [NotNull] Dictionary<string, long> recentExtensions)
+        {
+            var ext = GetExtension(path);
             if (string.IsNullOrEmpty(ext))
             {
                 return false;
@@ -377,66 +396,21 @@
             // A positive result stays valid for 1,200,000,000 ticks, which is 120 seconds at
             // 10,000,000 ticks per second; negative results are never cached, so they are
             // re-queried each call.
-            if (_editableExtension != null)
-            {
-                lock (ExtensionsSync)
-                    if (_editableExtension.TryGetValue(ext, out lastCheckExt))
-                        if (DateTime.Now.Ticks - lastCheckExt < 1200000000L) // 2 min
-                            return true;
+            lock (ExtensionsSync)
+            {
+                if (recentExtensions.TryGetValue(ext, out lastCheckExt)
+                    && DateTime.Now.Ticks - lastCheckExt < 1200000000L) // 2 min
+                {
+                    return true;
+                }
             }
             // Probes with start false, so nothing is launched; the timestamp is refreshed only on
             // success.
-            if (OpenFile(path, ext, true, false) != null)
+            if (OpenFile(path, ext, edit, false) != null)
             {
                 lock (ExtensionsSync)
                 {
-                    if (_editableExtension == null)
-                    {
-                        _editableExtension = new Dictionary<string, long>();
-                    }
-                    _editableExtension[ext] = DateTime.Now.Ticks;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        [PublicAPI]
-        [ContractAnnotation("null=>false")]
-        public static bool Viewable([CanBeNull] string path)
-        {
-            string ext = null;
-            try
-            {
-                ext = Path.GetExtension(path);
-            }
-            catch (ArgumentException)
-            {
-                // ignore
-            }
-            if (string.IsNullOrEmpty(ext))
-            {
-                return false;
-            }
-            long lastCheckExt;
-            if (_viewableExtension != null)
-            {
-                lock (ExtensionsSync)
-                    if (_viewableExtension.TryGetValue(ext, out lastCheckExt))
-                        if (DateTime.Now.Ticks - lastCheckExt < 1200000000L) // 2 min
-                            return true;
-            }
-            // Same probe and caching as Editable, but with the view verb list and its own
-            // dictionary.
-            if (OpenFile(path, ext, false, false) != null)
-            {
-                lock (ExtensionsSync)
-                {
-                    if (_viewableExtension == null)
-                    {
-                        _viewableExtension = new Dictionary<string, long>();
-                    }
-                    _viewableExtension[ext] = DateTime.Now.Ticks;
+                    recentExtensions[ext] = DateTime.Now.Ticks;
                 }
                 return true;
             }
